Enemy labels are supposed to sit on top of their target's box collider, but they often float well above it. Where they land depends on how the model happens to be set up. The anchor ignores where the target's pivot is and where the collider sits on the object. It also uses the world-space box height, which grows with the target's scale, and it is measured only once at setup. The label should track the centre of the collider's top face as the target moves, turns or tilts, so markers stay visually attached to what they point at.

Today the label is placed by taking the target's world position and adding an upward offset. The offset is set once, on the first unpaused frame that has a target, to the collider's world-space bounds height. The inline comment admits the result: the label sits one collider height above the pivot. That equals the top of the collider only in one case. The pivot has to be at the bottom of the box, the collider centre has to line up with the pivot, and the target must not be rotated in a way that changes its axis-aligned bounds.

Three causes combine. The pivot position is ignored. A model whose pivot is at its centre gets a label half a box too high. The collider's own centre is ignored, so a collider shifted up or down on the object moves the visual top but not the label. And bounds is a world axis-aligned box taken at initialisation. Its height already includes the target's scale, and it changes when the target is tilted. That single number is then reused forever as a pure world-up offset, so a vehicle that rolls or pitches drags its label through a height that no longer matches its shape.

Here is an example with a unit-scale vehicle whose pivot is at the box centre: collider centre (0, 0, 0) and size y of 2. The present lines give an anchor at position.y + 2, one unit above the roof. Now give the target a uniform scale of 3 with the pivot at the bottom, collider centre (0, 1, 0), size y 2. The bounds height is 6, and position.y + 6 happens to be correct. Put that same scaled model's pivot at the centre, and the label ends up 3 units above the roof.

My approach is to describe the anchor in the target's own local space and convert it to world space each frame. The top-face centre of a BoxCollider in local space is simply its center plus half its size.y upward. Because the collider comes from GetComponent on the target itself, its local space is the target's local space, so no extra conversion is needed. Each frame, target.TransformPoint of that local point gives the world anchor. That includes position, rotation and scale, so pivot placement, collider centre, scaling and tilting are all handled by one mechanism.

I considered fixing the offset differently, for example bounds.max.y minus target.position.y at init. That corrects the pivot and centre errors, but it still freezes a world-up offset. A tilted vehicle would still get a wrong label. Another option is reading collider.bounds every frame. That follows rotation, but bounds reports an empty box when the collider or its object is disabled, which is plausible for wrecked or disabled targets. Working from center and size avoids that, because those values do not depend on the collider being enabled.

There are a few edge cases. A target without a BoxCollider keeps a zero local anchor, and TransformPoint of zero is exactly target.position, so such labels behave as before. A negative or non-uniform scale is handled naturally by TransformPoint. A collider on a child object is still not picked up, because GetComponent only looks at the target. That matches the present lookup, so I leave it. The distance-based scaling still measures from target.position, which is intentional; only the anchor point changes.

Beyond the initialisation block and the per-frame projection, I rename the private offset field to reflect that it is now a local-space point. Nothing else references it, since it is private. The header comment currently says the anchor is lifted to the top of the box collider and that later frames project that point. That becomes true only with this fix, so I reword it to describe the local anchor being placed in the world each frame. The inline comment about one collider height above the pivot becomes false and has to go.

A test should pin down three arrangements, each checking that the projected world anchor equals the collider's top-face centre. The first is a bottom-pivot unit-scale box, whose result should be the same as today. The second is a centre-pivot box, which should come out half a height lower than today. The third is a scaled, rotated target, where the anchor should be the transformed top-face centre. A fourth case with no collider should confirm that the anchor is exactly target.position.

@@ -1,8 +1,10 @@
 /*
  * Keeps a screen-space UI label over a target object, showing its health fill and, for vehicles,
  * whether the target is disabled. The first unpaused frame with a target caches the label's
- * RectTransform and the target's controllers, and lifts the anchor to the top of the target's box
- * collider. Later frames project that point to the screen, enlarge the label as the drone gets
+ * RectTransform and the target's controllers, and records the centre of the top face of the
+ * target's box collider in the target's local space. Later frames place that point in the world
+ * using the target's current position, rotation and scale, project it to the screen, enlarge the
+ * label as the drone gets
  * closer, and refresh the health fill and pointer color. The label hides when the mission is
  * complete and destroys itself once the target is gone.
  */
@@ -19,7 +21,8 @@
     private VechicleController targetVechicle;
     private BuildingController targetBuilding;
 
-    private Vector3 offset = Vector3.zero;
+    // Label anchor in the target's local space; zero keeps the label on the target's pivot.
+    private Vector3 localAnchor = Vector3.zero;
 
     private bool isInited;
 
@@ -63,10 +66,13 @@
                     }
                 }
                     
-                if (this.target.GetComponent<BoxCollider>() != null) {
-                    // The collider's bounds height is added to the target's position, so the label
-                    // sits one collider height above the pivot.
-                    this.offset = new Vector3(0, this.target.GetComponent<BoxCollider> ().bounds.size.y, 0);
+                BoxCollider box = this.target.GetComponent<BoxCollider>();
+                if (box != null) {
+                    // The anchor is the centre of the collider's top face. The collider lives on the
+                    // target, so its center and size are already in the target's local space; the
+                    // point follows the target's pivot placement, scale and rotation, and does not
+                    // depend on the collider being enabled.
+                    this.localAnchor = box.center + new Vector3(0, box.size.y * 0.5f, 0);
                 }
             }
         }
@@ -74,7 +80,8 @@
 	    {
 	        if (this.label != null && this.target != null)
 	        {
-	            this.screenPosition = WorldManager.instance.fightUI.GetScreenPosition(this.target.position + this.offset);
+	            Vector3 anchor = this.target.TransformPoint(this.localAnchor);
+	            this.screenPosition = WorldManager.instance.fightUI.GetScreenPosition(anchor);
 	            this.label.anchoredPosition = this.screenPosition;
 
                 if (WorldManager.instance.GetDrone () != null)
